The brake model shows the four brake temperatures and raises a caution, but nothing says how long the cooling will take. An instructor watching hot brakes cannot tell whether the caution will clear in three minutes or an hour, nor how much leaving the gear down would help. Provide the time each brake still needs to cool below the level where the caution clears, the time until the caution itself can clear, and that same time with the gear left down at a chosen airspeed. Existing temperatures, caution behaviour and cooling must stay exactly as they are.

The cooling here is fully determined by three inputs: the brake temperature, the tank temperature and an airspeed. Each tick takes the difference between brake and tank, multiplies it by elapsed, divides by 3600, and scales by airspeed over 10. If the gear is not down, or the airspeed is below 10, the airspeed used is 10. So the model already holds everything needed to say when a brake will be cool, yet it only offers the temperature of the moment.

That matters because the rate varies so widely. Take a brake stored at 900, which is display 9.0, and a TestPane of 288, which gives a tank temperature of 15. With the gear up, one tick with elapsed 1 removes 885 / 3600, about 0.25. With the gear down at airspeed 200 the same tick removes about 4.9, twenty times as much. A person reading 9.0 gets no hint of which of the two is happening.

The page that owns this object already passes on the temperatures, the pressure and the fail state, and triggers the cool-brakes action. Read-only values next to those are therefore the natural form. I leave connecting them to a display for later, since that belongs to the page and not to the brake model.

The sum itself is simple. Every tick removes a fixed share of the remaining difference, so the difference decays exponentially. The time from the present temperature to a target is the logarithm of the ratio of the two differences, times 3600, times 10 over the airspeed. For 900 towards 350 with the tank at 15, the ratio is 885 / 335, about 2.64, and its logarithm is about 0.971. That gives roughly 3497 with the gear up and roughly 175 with the gear down at 200.

The alternative is to run the cooling step forward in a loop until the brake is cool. It would follow the ticks exactly, but it has to guess a future elapsed and may need thousands of iterations per brake for every read. The closed form differs from the stepped result only slightly: at airspeed 200 and elapsed 1 the steps need about 174.4 ticks against the 174.9 of the formula. For a figure an instructor reads off a panel that is more than close enough.

The target is the level at which the caution clears, display 3.5, and not the 5.0 at which it sets. The flag keeps its state between the two, so a brake dropping to 4.9 does not put the caution out. Both levels sit as bare numbers in the two threshold checks. I give them names, because the estimate needs the clear level as well and a second loose 3.5 could drift away from the first.

The same reasoning applies to the airspeed rule and the two cooling divisors. If the estimate carried its own copy of the 10 floor, a later tuning of the cooling would silently make the estimate wrong. So processState and the estimate share one helper for the airspeed, one for the tank temperature, and the same two constants. The step keeps its order of operations and its values, so the temperatures it produces are the ones it produces today.

The per-brake times and the caution time are different questions. The caution clears only when all four brakes are below 3.5, so the slowest brake decides and the caution time is the largest of the four. With the flag off, the caution time is 0 even if a brake stands at display 4.0. The per-brake figure for that brake still counts down to 3.5, which is useful on its own.

An example with the flag on, the gear up and the tank at 15: brakes stored at 900, 400, 340 and 100 give about 3497, about 501, 0 and 0, and the caution time is about 3497. Today the only figures to be had for that situation are 9.0, 4.0, 3.4 and 1.0.

The question about the gear takes an airspeed as its argument and assumes the gear is down. It goes through the same airspeed helper, so a value below 10 counts as 10, just as it does in the cooling. For the brakes above and airspeed 200 it returns about 175, which set beside the 3497 shows what leaving the gear down is worth. It changes nothing in the model, so it can be asked at any time.

Some inputs need care. A brake already below the clear level returns 0 before any logarithm is taken, so the cool-brakes action brings the times to 0 straight away. A brake at exactly 350 is not yet below, but its ratio is 1 and the time comes out as 0, which is right to within one tick. If the tank were at 350 or more, a hot brake would never get below the level, and positive infinity says so honestly. A NaN from the inputs becomes 0, since the cooling never subtracts a NaN step and resets that brake instead.

One limit remains. The cooling only subtracts a step smaller than 50 in size, and the estimate ignores what happens beyond that. With 885 degrees of difference, elapsed times airspeed would have to pass about 2034, so only very long ticks at high speed get there. In that case the brake cools sooner than predicted, and I accept that rather than tie the estimate to the tick length.

The times carry the unit of elapsed. The 3600 divisor suggests this is seconds, but I state it in the comments as the unit of elapsed, because that is what the arithmetic guarantees. The estimate also assumes no further braking and steady conditions. It is recomputed on each read, so it follows the aircraft as speed, gear or tank temperature change.

A test should pin the gear-up and gear-down figures for a brake at 900, then run processState with elapsed 1 and no pedal and check that the brake crosses 3.5 within a tick or two of the estimate. It should also cover the flag being off with a brake at 4.0, all times reading 0 after the cool-brakes action, an assumed airspeed of 5 giving the same answer as 10, and a tank temperature above the clear level giving infinity. Comparing a few ticks of cooling with hand-calculated temperatures would guard the shared step.

@@ -4,10 +4,12 @@
  * heat and spends pressure per side, after which every brake cools toward a tank temperature at an
  * airspeed-scaled rate. Temperatures are stored at 100 times their display value, and the caution
  * flag sets at display 5.0 and clears only when all four are below 3.5. Nothing changes while
- * PathTree.EditClient.FormatTextFile is set.
+ * PathTree.EditClient.FormatTextFile is set. The cooling-time estimates only read this state and
+ * follow the same cooling rule, assuming steady conditions and no further braking.
  */
 using CyvoTor;
 using ObdeTro;
+using System;
 using System.Linq;
 
 namespace ZenreVio
@@ -15,6 +17,15 @@
     internal sealed class ConfigService : Element
     {
         private const double brakeMaxNewton = 85491;
+
+        // Display temperatures at which the caution flag sets and clears.
+        private const double cautionSetTemp = 5.0;
+        private const double cautionClearTemp = 3.5;
+
+        // At baseCoolingAirspeed a brake loses 1/coolingPeriod of its difference to the tank per
+        // unit of elapsed. The rate grows in proportion to the airspeed.
+        private const double coolingPeriod = 3600.0;
+        private const double baseCoolingAirspeed = 10.0;
 
         private double[] brakeBias;
         private double pressure;
@@ -50,6 +61,53 @@
             }
         }
 
+        /// <summary>
+        /// Time each brake needs to cool to the caution-clear level at the present gear position,
+        /// airspeed and tank temperature, in the unit of elapsed and the order of brakeTempValues.
+        /// 0 for a brake already below the level, PositiveInfinity if the tank is too warm for the
+        /// brake to reach it.
+        /// </summary>
+        public double[] brakeCoolTimes
+        {
+            get
+            {
+                PathTree hip = PathTree.EditClient;
+                return CoolTimesAt(CoolingAirspeed(hip.airspeed, hip.gearDown));
+            }
+        }
+
+        /// <summary>
+        /// Time until the caution flag can clear under the present conditions, or 0 when it is not
+        /// set.
+        /// </summary>
+        public double cautionClearTime
+        {
+            get
+            {
+                if (!brakeTempIndicator)
+                {
+                    return 0.0;
+                }
+
+                // All four have to be below the level, so the slowest brake decides.
+                return brakeCoolTimes.Max();
+            }
+        }
+
+        /// <summary>
+        /// The same as cautionClearTime, but for the gear held down at the given airspeed instead
+        /// of the present gear position and airspeed.
+        /// </summary>
+        public double CautionClearTimeGearDown(double airSpd)
+        {
+            if (!brakeTempIndicator)
+            {
+                return 0.0;
+            }
+
+            return CoolTimesAt(CoolingAirspeed(airSpd, true)).Max();
+        }
+
         /// <summary>The instructor's cool-brakes action: all four brakes back to 0 at once.</summary>
         public void CleanLine()
         {
@@ -105,19 +163,13 @@
             }
             UpdateBrake(0);
             UpdateBrake(1);
-            double tankTemp = hip.TestPane - 273.0;
-            //celsius
-            double airSpd = hip.airspeed;
-            // With the gear not down, or below 10, cooling uses 10 as the airspeed.
-            if (airSpd < 10.0 || !hip.gearDown)
-            {
-                airSpd = 10.0;
-            }
+            double tankTemp = TankCelsius();
+            double airSpd = CoolingAirspeed(hip.airspeed, hip.gearDown);
             for (int i = 0; i < 4; i++)
             {
                 // Example: brake 500, tank 15 degrees, elapsed 1 and airspeed 100 remove (485 /
                 // 3600) * 10, about 1.35.
-                double airFlow = (brakeTemp[i] - tankTemp) * elapsed / 3600.0 * airSpd / 10.0;
+                double airFlow = (brakeTemp[i] - tankTemp) * elapsed / coolingPeriod * airSpd / baseCoolingAirspeed;
                 if (!double.IsNaN(airFlow) && airFlow > -50.0 && airFlow < 50.0)
                 {
                     brakeTemp[i] -= airFlow;
@@ -139,6 +191,58 @@
             {
                 brakeTempIndicator = false;
             }
+        }
+
+        private double TankCelsius()
+        {
+            return PathTree.EditClient.TestPane - 273.0;
+        }
+
+        /// <summary>
+        /// With the gear not down, or below 10, cooling uses 10 as the airspeed.
+        /// </summary>
+        private double CoolingAirspeed(double airSpd, bool gearDown)
+        {
+            if (airSpd < baseCoolingAirspeed || !gearDown)
+            {
+                return baseCoolingAirspeed;
+            }
+
+            return airSpd;
+        }
+
+        private double[] CoolTimesAt(double airSpd)
+        {
+            double tankTemp = TankCelsius();
+            var times = new double[4];
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = CoolTime(brakeTemp[i], tankTemp, airSpd);
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Closed form of the cooling in processState: the difference to the tank decays
+        /// exponentially, so the time follows from the logarithm of the two differences.
+        /// </summary>
+        private double CoolTime(double value, double tankTemp, double airSpd)
+        {
+            if (IsBelowClearThreshold(value))
+            {
+                return 0.0;
+            }
+            double clearLevel = FromDisplayTemp(cautionClearTemp);
+            if (tankTemp >= clearLevel)
+            {
+                return double.PositiveInfinity;
+            }
+            // Example: brake 900 and tank 15 degrees take about 3497 at airspeed 10 and about 175
+            // at airspeed 200.
+            double decay = Math.Log((value - tankTemp) / (clearLevel - tankTemp));
+            double time = decay * coolingPeriod * baseCoolingAirspeed / airSpd;
+            // processState resets a brake to 0 on a NaN step, so nothing is left to wait for.
+            return double.IsNaN(time) ? 0.0 : time;
         }
 
         /// <summary>
@@ -229,12 +333,12 @@
 
         private bool IsBelowClearThreshold(double value)
         {
-            return ToDisplayTemp(value) < 3.5;
+            return ToDisplayTemp(value) < cautionClearTemp;
         }
 
         private bool IsAboveCautionThreshold(double value)
         {
-            return ToDisplayTemp(value) >= 5.0;
+            return ToDisplayTemp(value) >= cautionSetTemp;
         }
     }
 }
